The Klarna payment processor mixes two sources of configuration. ProcessPaymentAsync loads the settings of the order's store, but hiding the method, the handling fee, payment form validation and the redirect step all read the settings instance injected when the processor was built. On a multi-store shop, one checkout can therefore be judged against one store's credentials, integration type, fee and debug flag but paid under another's. Every decision that concerns a given cart or order should follow the settings of the store that cart or order belongs to, with the current store as the fallback.

Today ProcessPaymentAsync asks the payment manager for the settings of `processPaymentRequest.StoreId` and branches on that store's `IntegrationType`. That is the right model. Almost everything else in the processor reads `_klarnaCheckoutSettings`, which is injected once, and `isDebugMode`, which is copied from it in the constructor. HidePaymentMethodAsync checks credentials and availability against the injected instance. GetAdditionalHandlingFeeAsync takes the fee and the percentage flag from it. ValidatePaymentFormAsync decides from it whether the widget flow applies. PostProcessPaymentAsync decides whether to write its debug line from the frozen `isDebugMode`.

The injected settings probably belong to whatever store context existed when the processor was resolved. ProcessPaymentAsync works from a store id that comes with the request. When those two differ, a single checkout becomes inconsistent. Suppose store 1 uses the widget and store 2 uses the hosted page, and the processor holds store 1's settings while the cart belongs to store 2. ValidatePaymentFormAsync sees Widget, looks for a fresh widget authorization and adds the "panel not completed" warning. ProcessPaymentAsync, reading store 2, would have returned Pending and sent the customer to the hosted page. The fee has the same problem: if store 2 charges an additional fee of 5 and store 1 charges nothing, the cart total leaves out the 5 that store 2's configuration asks for.

The fix is to make the store explicit everywhere it is known. I add one private helper that takes a store id and returns that store's settings through `_klarnaPaymentManager.LoadSettingsAsync`, the same call ProcessPaymentAsync already trusts. If the id is zero or negative, it falls back to the current store from `_storeContext`. A second small helper picks the store id for a cart from its first item's `StoreId`, and returns 0 for an empty or null cart so that the current store is used.

I considered a simpler route: reloading `_klarnaCheckoutSettings` for the current store in each method. It fixes nothing when the cart or order carries its own store id, and those ids are exactly the data the platform gives us for this purpose. Routing everything through the manager also keeps a single place that decides how per-store settings are loaded. It is probably the same place that handles store-scope overrides for ProcessPaymentAsync.

Each method then uses the helpers. ProcessPaymentAsync switches to the helper, so its behaviour is unchanged for any real store id. A request with StoreId 0 now resolves to the current store instead of passing 0 straight to the manager.

PostProcessPaymentAsync loads the settings of `order.StoreId` and writes its redirect debug line only when that store has `showDebugInfo` set. The redirect route and the early return for orders that already hold an `AuthorizationTransactionId` stay exactly as they are.

HidePaymentMethodAsync keeps its order of checks. A recurring cart still hides the method first. Credentials and availability are then tested against the cart's store instead of the injected settings. The existing catch still returns false, so an error while loading settings does not hide the method.

GetAdditionalHandlingFeeAsync passes the cart store's `AdditionalFee` and `AdditionalFeePercentage` to `CalculatePaymentAdditionalFeeAsync`. For the example above, a store 2 cart now gets the fee of 5 where it used to get 0. A cart from the store the processor was built for gets the same result as before.

ValidatePaymentFormAsync already fetches the current store for `HasFreshAuthorizationAsync`. I move that lookup before the integration-type check and load that store's settings. The Widget test and the freshness check then both read the same configuration. The warning text and the catch block are unchanged.

LogMessageAsync gets an optional settings parameter. When settings are given, their `showDebugInfo` decides whether to log. Without them it falls back to `isDebugMode`, so any other call keeps working as today.

The `PaymentMethodType` and `SkipPaymentInfo` properties cannot await, and the `IPaymentMethod` contract fixes them as synchronous properties. They keep reading the injected instance. I extend their summaries to say that they reflect the current store's settings, so that nobody expects them to follow a cart. That limit is acceptable: the platform reads them during the current store's checkout, where the injected settings are probably the right ones.

Edge cases. An empty cart, or a cart passed as null, falls back to the current store. Items in one cart always share a store, so the first item is representative. `CanRePostProcessPaymentAsync` does not depend on any setting, so it stays synchronous and untouched. Capture, refund and void already go through the manager with their own requests. Install, uninstall and update are store-independent and stay as they are, including the trial start key, which is untouched.

Tests should pin down the cross-store cases. Take a processor built with store 1's widget settings and a cart whose items carry store 2, where store 2 uses the hosted page. Validation must return no warnings, and the fee must come from store 2's values. HidePaymentMethodAsync must hide the method when store 2 has no credentials even though store 1 has them. A ProcessPaymentRequest with StoreId 0 must resolve the current store. PostProcessPaymentAsync must log only when the order's store has debug enabled, and must still redirect to `KlarnaDefaults.RedirectRoute` with the order id.

@@ -116,7 +116,8 @@
     public RecurringPaymentType RecurringPaymentType => RecurringPaymentType.NotSupported;
 
     /// <summary>
-    /// Gets a payment method type
+    /// Gets a payment method type.
+    /// Properties are synchronous, so this reflects the settings of the current store.
     /// </summary>
     public PaymentMethodType PaymentMethodType
     {
@@ -131,6 +132,7 @@
     /// <summary>
     /// Gets a value indicating whether the plugin is in skip payment info mode.
     /// Only applies to the Hosted Payment Page integration.
+    /// Properties are synchronous, so this reflects the settings of the current store.
     /// </summary>
     public bool SkipPaymentInfo => _klarnaCheckoutSettings.IntegrationType == KlarnaIntegrationType.HostedPaymentPage
                                    && _klarnaCheckoutSettings.SkipPaymentInfo;
@@ -146,7 +148,7 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
     {
-        var settings = await _klarnaPaymentManager.LoadSettingsAsync(processPaymentRequest.StoreId);
+        var settings = await GetStoreSettingsAsync(processPaymentRequest.StoreId);
         if (settings.IntegrationType == KlarnaIntegrationType.HostedPaymentPage)
             return new ProcessPaymentResult { NewPaymentStatus = PaymentStatus.Pending };
 
@@ -178,13 +180,16 @@
         if (order == null || !string.IsNullOrEmpty(order.AuthorizationTransactionId))
             return;
 
+        // Use the settings of the store the order was placed in
+        var settings = await GetStoreSettingsAsync(order.StoreId);
+
         var redirectUrl = _nopUrlHelper.RouteUrl(
             KlarnaDefaults.RedirectRoute,
             new { orderId = order.Id },
             _webHelper.GetCurrentRequestProtocol());
 
-        if (isDebugMode)
-            await LogMessageAsync($"Klarna: Redirecting for order {order.Id} → {redirectUrl}");
+        if (settings.showDebugInfo)
+            await LogMessageAsync($"Klarna: Redirecting for order {order.Id} → {redirectUrl}", settings);
 
         _httpContextAccessor.HttpContext?.Response.Redirect(redirectUrl);
     }
@@ -202,11 +207,14 @@
             if (cart != null && cart.Count > 0 && await _shoppingCartService.ShoppingCartIsRecurringAsync(cart))
                 return true;
 
-            if (!_klarnaPaymentManager.HasCredentials(_klarnaCheckoutSettings))
+            // Judge the cart against the settings of the store it belongs to
+            var settings = await GetStoreSettingsAsync(GetCartStoreId(cart));
+
+            if (!_klarnaPaymentManager.HasCredentials(settings))
                 return true;
 
             var customer = await _workContext.GetCurrentCustomerAsync();
-            var availability = await _klarnaPaymentManager.CheckAvailabilityAsync(customer, _klarnaCheckoutSettings);
+            var availability = await _klarnaPaymentManager.CheckAvailabilityAsync(customer, settings);
 
             // Hide only if country is not supported or currency is not supported
             return availability == KlarnaAvailability.CountryNotSupported ||
@@ -226,8 +234,11 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public async Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
     {
+        // The fee is configured per store, so take it from the cart's store
+        var settings = await GetStoreSettingsAsync(GetCartStoreId(cart));
+
         return await _orderTotalCalculationService.CalculatePaymentAdditionalFeeAsync(
-            cart, _klarnaCheckoutSettings.AdditionalFee, _klarnaCheckoutSettings.AdditionalFeePercentage);
+            cart, settings.AdditionalFee, settings.AdditionalFeePercentage);
     }
 
     /// <summary>
@@ -314,14 +325,16 @@
 
         try
         {
+            var store = await _storeContext.GetCurrentStoreAsync();
+            var settings = await GetStoreSettingsAsync(store.Id);
+
             // Only applicable in Widget mode - verify embedded payment panel was used
-            if (_klarnaCheckoutSettings.IntegrationType != KlarnaIntegrationType.Widget)
+            if (settings.IntegrationType != KlarnaIntegrationType.Widget)
                 return warnings;
 
             var customer = await _workContext.GetCurrentCustomerAsync();
-            var store = await _storeContext.GetCurrentStoreAsync();
             var hasFreshAuth = await _klarnaPaymentManager.HasFreshAuthorizationAsync(
-                customer, store.Id, _klarnaCheckoutSettings);
+                customer, store.Id, settings);
 
             if (!hasFreshAuth)
                 warnings.Add(await _localizationService.GetResourceAsync("MelveVo.Klarna.PaymentPanelNotCompleted"));
@@ -471,9 +484,34 @@
             StopOnError = false
         });
     }
-    private async Task LogMessageAsync(string message)
-    {
-        if (isDebugMode && _zendatraLogger != null)
+
+    /// <summary>
+    /// Gets the plugin settings of the specified store
+    /// </summary>
+    /// <param name="storeId">Store identifier; 0 means the current store</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the settings of the store</returns>
+    private async Task<KlarnaCheckoutSettings> GetStoreSettingsAsync(int storeId)
+    {
+        if (storeId <= 0)
+            storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
+
+        return await _klarnaPaymentManager.LoadSettingsAsync(storeId);
+    }
+
+    /// <summary>
+    /// Gets the store a shopping cart belongs to
+    /// </summary>
+    /// <param name="cart">Shopping cart</param>
+    /// <returns>Store identifier of the cart; 0 when the cart is empty</returns>
+    private static int GetCartStoreId(IList<ShoppingCartItem> cart)
+    {
+        return cart?.FirstOrDefault()?.StoreId ?? 0;
+    }
+
+    private async Task LogMessageAsync(string message, KlarnaCheckoutSettings? settings = null)
+    {
+        var debug = settings?.showDebugInfo ?? isDebugMode;
+        if (debug && _zendatraLogger != null)
             await _zendatraLogger.LogMessageAsync(message);
     }
 
